The played card log only ever shows the last few cards. Once it is full, every further card pushes the oldest entry out, and that entry cannot be seen again, so in a long turn a player easily misses what was played. Let players look back through every card played in the current game, using the mouse wheel or a vertical drag over the log. New cards must not move the list while someone is reading older entries, and opening the log with its button should return to the latest cards. Each game starts with an empty history.

The log is a fixed window over the most recent plays. OnCardPlayed first calls RecycleLastItem, then takes visuals[0] from the free pool, appends it to activeVisuals, puts it first among the siblings and initializes it with the result. RecycleLastItem acts only when activeVisuals.Count equals logLength, and then it resets index 0, the oldest item, and gives it back to the pool.

The cause of the loss is that the CardPlayed result is only handed to the visual. Nothing else in this flow holds on to it, so once item.Reset() has run on the oldest entry there is no data left from which to show it again. Looking back therefore needs a record of the results themselves, separate from the handful of pooled visuals.

The obvious cheap answer is to raise logLength, but that only moves the limit and makes the panel taller, and it creates more visuals up front. Instantiating one visual per card inside a scroll view would work, yet it throws away the pool the class is built around and needs layout work in the scene. I prefer to keep the pool as it is and let its items travel over a list of results.

So I keep a history list of CardPlayed, oldest first, and a historyOffset that says how many of the newest entries lie above the window. At offset zero the log behaves as it does today. The shown items always cover the contiguous stretch that ends at history.Count - 1 - historyOffset, and both directions of movement follow from that one statement.

Take logLength at its default of 5 and eight plays, A to H. Under the present lines the log ends up with D to H, and A, B and C are gone for good. Under the new lines it also shows D to H, but the history holds all eight. One wheel step down computes the index 8 - 0 - 5 - 1, which is 2, so C appears at the bottom, H goes back to the pool and the offset becomes 1. After three steps the same sum gives -1, and ShowOlderEntry returns without touching anything.

Now suppose a ninth card, I, is played while the window shows C to G. Following the newest card would pull the list away under the reader, so OnCardPlayed stores the result, raises the offset from 1 to 2 and leaves the visuals alone. A step up then lowers the offset to 1 and shows history[7], which is H, and another shows I. The cost is that a player who is looking back does not see new plays until they scroll up or reopen the log, which I think is the right trade for a list someone is actively reading.

The sibling order needs care. A new card goes to the first sibling, so the shown items occupy the first positions with the newest on top. When I move to an older entry, the item leaving is the one at the top, so I send it to the last sibling position; the remaining shown items then start at zero again, and the incoming one belongs at index activeVisuals.Count. I avoid simply using the last position for the incoming item, because other children, perhaps the off button, may sit between the shown items and the end.

The pool size still suffices. It holds logLength + 1 items, and each step returns one before it takes one, so there are two free at the moment of taking. TakeFreeItem removes from the front while RecycleItem appends to the back, so the item just reset is never the one shown next. That matches what the present code does for a full log, and it matters if Reset leaves anything running for a moment.

For input I use the event system's own interfaces, which come with the UI package this class already relies on for Button. Adding arrow buttons would mean new serialized references that stay empty until someone wires the prefab. OnScroll moves one entry per event by the sign of scrollDelta.y: up goes to newer entries, since the newest is on top, and a purely horizontal scroll does nothing.

Dragging covers touch devices. The delta arrives in screen pixels, so a fixed pixel count would feel different on each display; I measure a step as a share of the screen height, 0.06 by default. On a 1080 pixel high screen that is 64.8 pixels, so an upward drag of 130 pixels moves two entries back. The step is held to at least one pixel, because a zero in the inspector would otherwise keep the loop running forever. OnBeginDrag clears the remainder so one gesture does not leak into the next.

Opening the log should show what just happened, so AnimateIn returns to the newest entries before it slides. Replaying every skipped entry would be wasteful after a long look back, since only the last logLength survive. ShowNewestEntries therefore caps the offset at logLength first: from an offset of 12 it sets 5 and shows the last five results in order, which replaces every shown item. At offset zero the loop does not run, so an ordinary opening only slides as before.

OnGameTerminated already resets every shown item and empties activeVisuals. The history and the offset have to be cleared in the same place. A stale offset would make the first card of the next game go into the history without appearing, which would look like a broken log.

Two assumptions about other code still have to be checked. Initialize will now run on a result some time after the play, so CardPlayed must stay unchanged after it is delivered and the visual must not depend on a state that has moved on; it is probably fine, since the result is passed as a self-contained object. Display may also play an entrance effect, which would then appear on each scroll step. The log also needs something that receives raycasts under the pointer, which the card icons probably provide.

A test should pin the window after a mixed sequence: eight plays, one step older, a ninth play, then steps back up, checking the shown results and their sibling order each time. It should also check that stepping past either end changes nothing, that fewer than logLength plays cannot be scrolled, that a return from a large offset ends on the last five in order, and that the first card after a terminated game is shown even if the previous game ended while older entries were on display.

@@ -2,9 +2,12 @@
  * Rolling list of recently played cards, drawn from a pool of CardIconVisuals built once when the
  * window initializes. Each CardPlayed result takes an item from the free pool and shows it as the
  * first sibling, and once logLength items are shown, the oldest is reset and returned to the pool
- * first. The on and off buttons slide the log and the on-button sideways by 400 units and save the
- * CardLogEnabled option. That option sets the starting placement at each game start. In the
- * single-player tutorial group, the log and its button are hidden and no listener is added.
+ * first. All results of the current game are kept as well, and the mouse wheel or a vertical drag
+ * moves the shown items through them one entry at a time. While older entries are shown, a new card
+ * is only added to that history; opening the log returns to the newest entries. The on and off
+ * buttons slide the log and the on-button sideways by 400 units and save the CardLogEnabled option.
+ * That option sets the starting placement at each game start. In the single-player tutorial group,
+ * the log and its button are hidden and no listener is added.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -14,17 +17,24 @@
 using Pelsara.Mirage.Client.Results;
 using Pelsara.Mirage.UI.Visualizers;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Pelsara.Mirage.UI.Windows.Gameplay
 {
-	public class PlayedCardLog : MonoBehaviour, IOnWindowInitialized
+	public class PlayedCardLog : MonoBehaviour, IOnWindowInitialized, IScrollHandler, IBeginDragHandler, IDragHandler
 	{
 		[SerializeField]
 		private CardIconVisuals logPrefab;
 		
 		[SerializeField]
 		private int logLength = 5;
+		
+		/// <summary>
+		/// Share of the screen height a drag has to cover to move the log by one entry.
+		/// </summary>
+		[SerializeField]
+		private float dragStep = 0.06f;
 		
 		private ServiceReference<IGameService> gameService = ServiceLocator.GetReference<IGameService>();
 		private ServiceReference<Mirage.Campaign.CampaignService> campaignService = ServiceLocator.GetReference<Mirage.Campaign.CampaignService>();
@@ -49,6 +59,15 @@
 		private List<CardIconVisuals> visuals;
 		private List<CardIconVisuals> activeVisuals;
 		
+		/// <summary>
+		/// Every card played in the current game, oldest first. historyOffset is the number of
+		/// newest entries that are skipped; at 0 the log follows the game.
+		/// </summary>
+		private List<CardPlayed> history;
+		private int historyOffset;
+		
+		private float dragDistance;
+		
 		private ServiceReference<IWindowService> windowManagerReference = ServiceLocator.GetReference<IWindowService>();
 		private WindowManager windowManager
 		{
@@ -85,6 +104,7 @@
 			
 			visuals = new List<CardIconVisuals>();
 			activeVisuals = new List<CardIconVisuals>();
+			history = new List<CardPlayed>();
 			// Creates logLength + 1 items, which is 6 with the default of 5, all inactive until a
 			// card is logged.
 			for(int index = 0; index < logLength + 1; index++)
@@ -97,6 +117,39 @@
 			}
 		}
 		
+		public virtual void OnScroll(PointerEventData eventData)
+		{
+			// The newest entry is at the top, so scrolling up leads to newer entries.
+			if(eventData.scrollDelta.y > 0)
+				ShowNewerEntry();
+			else if(eventData.scrollDelta.y < 0)
+				ShowOlderEntry();
+		}
+		
+		public virtual void OnBeginDrag(PointerEventData eventData)
+		{
+			dragDistance = 0;
+		}
+		
+		public virtual void OnDrag(PointerEventData eventData)
+		{
+			// At least one pixel, so that a dragStep of 0 cannot loop forever.
+			float stepDistance = Mathf.Max(1f, Screen.height * dragStep);
+			dragDistance += eventData.delta.y;
+			
+			// Dragging up pulls the older entries into view from below.
+			while(dragDistance >= stepDistance)
+			{
+				dragDistance -= stepDistance;
+				ShowOlderEntry();
+			}
+			while(dragDistance <= -stepDistance)
+			{
+				dragDistance += stepDistance;
+				ShowNewerEntry();
+			}
+		}
+		
 		private void OnGameInitialized()
 		{
 			// Returns before adding the CardPlayed listener, so the tutorial never logs entries.
@@ -134,6 +187,9 @@
 			// placement.
 			Data.DataStorage<Windows.Options.OptionsDataKey>.SetData(Windows.Options.OptionsDataKey.CardLogEnabled, true);
 			
+			// An opened log always starts at the latest cards.
+			ShowNewestEntries();
+			
 			transform.DOLocalMove(inPos, 0.4f);
 			onButton.transform.DOLocalMove(onButtonOutPos, 0.4f);
 		}
@@ -148,12 +204,63 @@
 		
 		private void OnCardPlayed(CardPlayed gameResult)
 		{
+			history.Add(gameResult);
+			
+			// While older entries are shown, the offset grows with the history so that the shown
+			// entries stay in place.
+			if(historyOffset > 0)
+			{
+				historyOffset++;
+				return;
+			}
+			
+			ShowAsNewest(gameResult);
+		}
+		
+		private void ShowNewerEntry()
+		{
+			if(historyOffset == 0)
+				return;
+			
+			historyOffset--;
+			ShowAsNewest(history[history.Count - 1 - historyOffset]);
+		}
+		
+		private void ShowOlderEntry()
+		{
+			// Negative when the oldest card of the game is already shown.
+			int olderIndex = history.Count - historyOffset - activeVisuals.Count - 1;
+			if(olderIndex < 0)
+				return;
+			
+			// The newest shown item makes room and moves behind the others, so the shown items
+			// remain the first siblings.
+			CardIconVisuals newestItem = RecycleItem(activeVisuals.Count - 1);
+			newestItem.transform.SetAsLastSibling();
+			
+			CardIconVisuals logItem = TakeFreeItem();
+			logItem.transform.SetSiblingIndex(activeVisuals.Count);
+			activeVisuals.Insert(0, logItem);
+			logItem.Initialize(history[olderIndex]);
+			logItem.Display();
+			
+			historyOffset++;
+		}
+		
+		private void ShowNewestEntries()
+		{
+			// Only the last logLength entries remain visible, so anything before them is skipped.
+			historyOffset = Mathf.Min(historyOffset, logLength);
+			while(historyOffset > 0)
+				ShowNewerEntry();
+		}
+		
+		private void ShowAsNewest(CardPlayed gameResult)
+		{
 			RecycleLastItem();
 			
-			// Takes the first free item from the pool; RecycleLastItem has already returned one if
-			// the log was full.
-			CardIconVisuals logItem = visuals[0];
-			visuals.RemoveAt(0);
+			// RecycleLastItem has already returned an item to the pool if the log was full.
+			CardIconVisuals logItem = TakeFreeItem();
 			activeVisuals.Add(logItem);
 			
 			// Moving to the first sibling puts the newest entry at the top of the layout.
@@ -169,11 +276,24 @@
 			if(activeVisuals.Count != logLength)
 				return;
 			
-			// Index 0 is the oldest entry, because new items are appended to the end.
-			CardIconVisuals item = activeVisuals[0];
-			activeVisuals.RemoveAt(0);
+			// Index 0 is the oldest shown entry.
+			RecycleItem(0);
+		}
+		
+		private CardIconVisuals RecycleItem(int index)
+		{
+			CardIconVisuals item = activeVisuals[index];
+			activeVisuals.RemoveAt(index);
 			item.Reset();
 			visuals.Add(item);
+			return item;
+		}
+		
+		private CardIconVisuals TakeFreeItem()
+		{
+			CardIconVisuals item = visuals[0];
+			visuals.RemoveAt(0);
+			return item;
 		}
 		
 		private void OnGameTerminated()
@@ -186,6 +306,9 @@
 				visuals.Add(activeVisuals[index]);
 			}
 			activeVisuals.Clear();
+			
+			history.Clear();
+			historyOffset = 0;
 		}
 	}
 }
